The same context variable can be chosen in more than one row of the variable participant page. Today the handler then returns that variable once per row, and the participant count includes every copy, so one participant can be listed and counted twice. Repeated variables on the page should yield the participant once, keeping the name from its first row, and the count should match.

`GetReceivers` walks every row of `FEntityPartipantVariable`. It reads the variable key from `FVariableKey` and the name from `FVariableName`, skips rows whose key is blank, and adds one `VariableMember` per remaining row. `GetEntityRowCount` does the same walk and counts every non-blank key. Nothing compares keys across rows, so a variable chosen twice becomes two members with the same `Id`. For rows [A, A, B], `GetReceivers` returns A, A, B today and `GetEntityRowCount` returns 3. A variable participant is identified only by its key, because the member carries `ParticipantType.None` and an empty `RefBDFormId`. The second A therefore adds nothing except a duplicate receiver and an inflated count.

I want both methods to ignore a key that has already been seen on the page. Each loop gets a `HashSet<string>`, and a row is taken only when `Add` succeeds. Blank keys are still skipped before the set is consulted, so they never reach it. The first row with a key wins, and its name is the one used. For rows [A, A, B] the new result is A, B with a count of 2. For rows [blank, A, B] nothing changes: A, B and 2. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered deduplicating in `SetReceivers` instead. That would not help, because a user can still add the same variable again on the page after the rows are written, and the duplicates come from reading the page. Running LINQ `Distinct` over the built members also does not work cleanly. `VariableMember` probably compares by reference, so it would need a key selector anyway, and `GetEntityRowCount` would still have to agree with it. A set inside each loop keeps the two methods in step without changing how either reads the rows.

The comparison is ordinal and exact, as the default string comparer gives. Keys that differ only in case or surrounding spaces still count as different variables. That matches how `SetReceivers` already matches keys with `==` against `ParticipantTypeInfos`. The `view == null` path still returns `_members` as stored, because that list comes straight from the caller of `SetReceivers` and is not page data. `CheckParticipant` is left alone: it reports by row, and its row numbering should keep counting every non-blank row, duplicates included.

A test should build a view whose entity holds [A "Name1", A "Name2", B] and assert that `GetReceivers` returns two members, A with the name "Name1" and then B, in row order. The same test should assert that `GetEntityRowCount` returns 2. A second case should mix blank rows with duplicates to confirm blanks are still skipped and the order is kept. A third case should check that "a" and "A" are both returned.

@@ -71,12 +71,18 @@
                 return members;
             }
             var rowCount = view.Model.GetEntryRowCount(this.EntityKey);
+            // A variable chosen in more than one row is returned once, with the name of its first row.
+            var seenKeys = new HashSet<string>();
             for (int i = 0; i < rowCount; i++)
             {
                 // Unlike the base handler, key and name are read as plain text from two fields.
                 // Each member gets ParticipantType.None and an empty RefBDFormId.
                 var id = ObjectUtils.Object2String(view.Model.GetValue(this.FieldKey, i));
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(id))
+                {
+                    continue;
+                }
+                if (!seenKeys.Add(id))
                 {
                     continue;
                 }
@@ -107,10 +113,16 @@
             }
             var rowCount = view.Model.GetEntryRowCount(this.EntityKey);
             var count = 0;
+            // Repeated variable keys are counted once, matching GetReceivers.
+            var seenKeys = new HashSet<string>();
             for (int i = 0; i < rowCount; i++)
             {
                 var id = ObjectUtils.Object2String(view.Model.GetValue(this.FieldKey, i));
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(id))
+                {
+                    continue;
+                }
+                if (!seenKeys.Add(id))
                 {
                     continue;
                 }
